Paging in the alliance report window loses track of the rows it is showing. If a further page fails to load, the next attempt skips it, so its reports never appear. Reopening the window without a refresh forgets the page and category already reached, so scrolling appends repeated rows or rows from another category. Switching tabs while a page is loading can also mix two categories. The page, total and category should always match the rows held. A failed page should be retried, and responses the user has moved on from, including by closing the window, should be ignored.

The controller keeps three things that only make sense together: the accumulated rows, the number of the last page in them, and the category they belong to. A fourth, the total page count, is read from AllianceModel each time it is needed. Today each action updates these on its own schedule, and several of those schedules are wrong.

The clearest case is action_add_more_item. It runs cur_page++ before it sends the request, and its error branch just yields out. Say the total is 3 and page 1 is on screen. The user scrolls, cur_page becomes 2, and the request for page 2 fails. On the next scroll 2 is still below 3, so cur_page becomes 3 and page 3 is requested. If that succeeds, the list holds pages 1 and 3, and page 2 cannot be reached until something reloads the list. If the failure happens on the last page instead, cur_page already equals the total and no retry is ever sent.

The cure is to work out the next page in a local variable and assign cur_page only once the response is good. In the same example the failed request leaves cur_page at 1, so the next scroll asks for page 2 again and page 3 follows it. The bound itself stays as it is: a current page equal to or above the total still returns without a request.

The second case is in action_open. After the map is filled, m_cur_tab is set to 0 and cur_page to 1, whether or not a request was made. With refresh true that does no harm, because page 1 of category 0 has just been fetched. With refresh false the held list is rendered again and may contain far more than that.

Take three loaded pages out of three, then an open with refresh false. The view is told page 3, which is right, but the field then drops to 1. The next add-more request passes the bound and fetches page 2, whose rows land after the ones already there. If the held rows came from the incoming tab, page 2 of category 0 is appended to them instead. Once the reset belongs only to a successful first-page load, the same open leaves cur_page at 3 and the next scroll returns without a request. The existing remark about version 2.0 showing only all reports explains why open asks for category 0, so it moves next to that load.

The third case is timing. Every list request sits behind a yield, and nothing in these methods stops a second action from starting meanwhile. An add-more request for one category can be outstanding when a tab is tapped. If the tab's answer comes first, the late page is appended to the new category's rows. Two quick add-more calls likewise advance the page twice before either answer is in. SyncRequest may hold back input while it waits, which still has to be checked, but the controller should not depend on that to keep its list consistent.

I give each list request a number and compare it with the newest number when the response arrives. An older response is dropped before anything is read from the model. Refusing every action while a request is pending would be simpler, but it would make tabs feel dead on a slow connection, and the user's latest choice is the one that matters. So a first-page load always goes out and supersedes whatever is pending, while add-more, which only extends the rows already shown, does nothing until the pending request is answered.

That last rule is needed for correctness too. If add-more were allowed during a pending tab load, it would take the newer number and cancel the tab the user has just chosen. With the rule in place, an add-more request always starts from settled state. An outdated response must also leave the pending flag alone, because the flag then describes the newer request. The flag is therefore cleared only when the numbers match.

The total page count needs the same care. Reading it from the model at render time returns whatever the latest response left there, and that can probably belong to a different category once an outdated answer has arrived. I keep the total beside the page number and set it when rows are accepted. One small consequence is that an open with refresh false before any load sends a total of 0 with the empty list, where today it sends whatever the model holds. With no rows to extend, 0 is the honest value.

The error code is still read for every response, outdated ones included, with the same arguments. The second argument probably controls what the user is told about the failure, and I do not want to silence that as a side effect. On open, a failed current request still broadcasts action_close with the map, as now. An outdated open must not do this, though, since closing the window would also throw away the newer load that replaced it. That is why open checks the number before it looks at success.

Closing needs a decision as well. At present action_close only passes the map on to the view, so a list response arriving afterwards still goes on to RenderView. I treat closing as moving on: the request number advances and the pending flag clears. This also means that if the pending coroutine is ever stopped along with the window, the flag cannot stay set and block paging on a later open with refresh false. The visible effect is that closing during an initial load leaves the window closed when the answer comes.

The three tab actions are almost copies of one another. Putting the numbering into each would triple the places where it could go wrong, so they share one loading routine that takes the category. The action names and signatures stay, because they are probably looked up by message name. The map keys and their values for a normal load stay too, with re_pos still true on a tab change and still absent when more rows are added. I also keep the order of clearing the old list and then taking the model's list object. Copying it would be a separate change in who shares that instance.

Tests should pin the sequences more than single calls. With a total of 3, a failed page 2 followed by another scroll must ask for page 2 again. An open with refresh false after a tab change and two pages must keep that tab's category and page. A tab load begun during an add-more request must end with only that tab's rows, whichever answer arrives first. If that tab load fails, the old rows must remain and paging must still work. Finally, a close during a load must produce no later render from it, and a following open must load page 1 normally.

@@ -1,7 +1,8 @@
 /*
  * Shows the alliance report window's data side. It fetches report pages from the server with
- * AllianceModel.RequestReport(category, page) and keeps the accumulated list, the current page and
- * the current tab. It hands these to the view through the map keys "alliance_report", "cur_page",
+ * AllianceModel.RequestReport(category, page) and keeps the accumulated list, the current page, the
+ * total page count and the current tab; a failed or outdated response leaves all of them alone. It
+ * hands the list and page numbers to the view through the map keys "alliance_report", "cur_page",
  * "report_total_page" and "re_pos", then calls RenderView. Tab actions reload page 1 of a
  * category, and action_add_more_item appends the next page of the same category. Clicking a row
  * fetches that report's full content once, then opens the Report window. A failed request on open
@@ -30,12 +31,22 @@
     /// ALLIANCE_ACTION_REPORT value.
     /// </summary>
     private int m_cur_tab;
+    /// <summary>
+    /// Total page count that came with the rows held; 0 until a first page has been loaded.
+    /// </summary>
+    private int m_total_page = 0;
+    /// <summary>
+    /// Number of the newest list request; a response to an older one is dropped.
+    /// </summary>
+    private int m_request_ticket = 0;
+    /// <summary>
+    /// True while the newest list request is unanswered; no further page is asked for then.
+    /// </summary>
+    private bool m_is_requesting = false;
 
     public override IEnumerator action_open(Hashtable map)
     {
         yield return StartCoroutine(base.action_open(map));
-        bool has_net_error = false;
-
         //re_pos
         bool re_pos = true;
         // re_pos defaults to true; a caller can pass false to keep the list's scroll position.
@@ -53,15 +64,19 @@
         // With refresh false no request is made and the list already held is rendered again.
         if (refresh)
         {  // 页面首次打开
+            int ticket = BeginReportRequest();
             MdNetParam mdnp = AllianceModel.RequestReport(0, 1);
             yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
-            // Any nonzero error code counts as a failure.
-            has_net_error = (NetProtocol.GetErrCode(mdnp, true) == 0) ? false : true;
-            if (has_net_error == false)
-            {
-                m_alliacne_report_list.Clear();
-                cur_page = 1;
-                m_alliacne_report_list = AllianceModel.GetReportDetailList();
+            bool is_loaded = EndReportRequest(ticket, mdnp);
+            // A newer load or a close has taken over, so this open has nothing left to show.
+            if (ticket != m_request_ticket)
+            {
+                yield break;
+            }
+            if (is_loaded)
+            {
+                // 2.0 版本只需要显示全部联盟报告 no other two type can see
+                SetFirstPage(0);
             }
             else
             {
@@ -78,17 +93,17 @@
         AddParam(map, "re_pos", re_pos);
         AddParam(map, "alliance_report", m_alliacne_report_list);
         AddParam(map, "cur_page", cur_page);
-        AddParam(map, "report_total_page", AllianceModel.GetReportDetailListTotalPage());
-        // Tab and page are reset after the params are built, so the next add-more request asks
-        // page 2 of category 0.
-        m_cur_tab = 0;  // 2.0 版本只需要显示全部联盟报告 no other two type can see 
-        cur_page = 1;
+        AddParam(map, "report_total_page", m_total_page);
         RenderView(map);
     }
 
     public override IEnumerator action_close(Hashtable map)
     {
-        // Closing only forwards the map to the view, which plays its close tween.
+        // A list request still on its way is given up, so its response does not render the closed
+        // window and paging is not blocked on a later open.
+        m_request_ticket++;
+        m_is_requesting = false;
+        // The map is forwarded to the view, which plays its close tween.
         RenderView(map);
         yield break;
     }
@@ -98,89 +113,38 @@
     /// </summary>
     private IEnumerator action_report_all_btn(Hashtable map)
     {
-        MdNetParam mdnp = AllianceModel.RequestReport(0, 1);
+        yield return StartCoroutine(LoadReportTab(0, map));
+    }
+    /// <summary>
+    /// Same flow as the all tab, for the IN_MSG category.
+    /// </summary>
+    private IEnumerator action_report_incomming_btn(Hashtable map)
+    {
+        yield return StartCoroutine(LoadReportTab((int)ALLIANCE_ACTION_REPORT.IN_MSG, map));
+    }
+
+    private IEnumerator action_report_outgoing_btn(Hashtable map)
+    {
+        yield return StartCoroutine(LoadReportTab((int)ALLIANCE_ACTION_REPORT.OUT_MSG, map));
+    }
+
+    private IEnumerator action_add_more_item(Hashtable map)
+    {
+        // Stops at the last page, e.g. cur_page 3 of total 3 returns without a request, and also
+        // while another list request is unanswered.
+        if (m_is_requesting || cur_page >= m_total_page)
+        {
+            yield break;
+        }
+        // cur_page moves only once the page has arrived, so a failed page is asked for again.
+        int next_page = cur_page + 1;
+        int ticket = BeginReportRequest();
+        MdNetParam mdnp = AllianceModel.RequestReport(m_cur_tab, next_page);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
-        bool has_net_error = (NetProtocol.GetErrCode(mdnp, true) == 0) ? false : true;
-        if (has_net_error == false)
-        {
-            m_alliacne_report_list.Clear();
-            m_cur_tab = 0;
-            cur_page = 1;
-            m_alliacne_report_list = AllianceModel.GetReportDetailList();
-        }
-        else
-        {
-            yield break;
-        }
-
-        ClearParam(map);
-        AddParam(map, "re_pos", true);
-        AddParam(map, "cur_page", cur_page);
-        AddParam(map, "report_total_page", AllianceModel.GetReportDetailListTotalPage());
-        AddParam(map, "alliance_report", m_alliacne_report_list);
-        RenderView(map);
-
-    }
-    /// <summary>
-    /// Same flow as the all tab, but the view is rendered only inside the success branch.
-    /// </summary>
-    private IEnumerator action_report_incomming_btn(Hashtable map)
-    {
-        MdNetParam mdnp = AllianceModel.RequestReport((int)ALLIANCE_ACTION_REPORT.IN_MSG, 1);
-        yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
-        bool has_net_error = (NetProtocol.GetErrCode(mdnp, true) == 0) ? false : true;
-        if (has_net_error == false)
-        {
-            m_alliacne_report_list.Clear();
-            m_cur_tab = (int)ALLIANCE_ACTION_REPORT.IN_MSG;
-            cur_page = 1;
-            m_alliacne_report_list = AllianceModel.GetReportDetailList();
-            ClearParam(map);
-            AddParam(map, "re_pos", true);
-            AddParam(map, "cur_page", cur_page);
-            AddParam(map, "report_total_page", AllianceModel.GetReportDetailListTotalPage());
-            AddParam(map, "alliance_report", m_alliacne_report_list);
-            RenderView(map);
-        }
-    }
-
-    private IEnumerator action_report_outgoing_btn(Hashtable map)
-    {
-        MdNetParam mdnp = AllianceModel.RequestReport((int)ALLIANCE_ACTION_REPORT.OUT_MSG, 1);
-        yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
-        bool has_net_error = (NetProtocol.GetErrCode(mdnp, true) == 0) ? false : true;
-        if (has_net_error == false)
-        {
-            m_alliacne_report_list.Clear();
-            m_cur_tab = (int)ALLIANCE_ACTION_REPORT.OUT_MSG;
-            cur_page = 1;
-            m_alliacne_report_list = AllianceModel.GetReportDetailList();
-            ClearParam(map);
-            AddParam(map, "re_pos", true);
-            AddParam(map, "cur_page", cur_page);
-            AddParam(map, "report_total_page", AllianceModel.GetReportDetailListTotalPage());
-            AddParam(map, "alliance_report", m_alliacne_report_list);
-            RenderView(map);
-        }
-
-
-
-    }
-
-    private IEnumerator action_add_more_item(Hashtable map)
-    {
-        // Stops at the last page, e.g. cur_page 3 of total 3 returns without a request.
-        if (cur_page >= AllianceModel.GetReportDetailListTotalPage())
-        {
-            yield break;
-        }
-        // Incremented before the request so that the page asked for is the next one.
-        cur_page++;
-        MdNetParam mdnp = AllianceModel.RequestReport(m_cur_tab, cur_page);
-        yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
-        bool has_net_error = (NetProtocol.GetErrCode(mdnp, true) == 0) ? false : true;
-        if (has_net_error == false)
-        {
+        if (EndReportRequest(ticket, mdnp))
+        {
+            cur_page = next_page;
+            m_total_page = AllianceModel.GetReportDetailListTotalPage();
             // Here the model list is taken as only the page just fetched, so its rows are appended
             // after the ones already shown.
             List<ReportDetail> m_temp_list = AllianceModel.GetReportDetailList();
@@ -198,8 +162,65 @@
         ClearParam(map);
         AddParam(map, "alliance_report", m_alliacne_report_list);
         AddParam(map, "cur_page", cur_page);
-        AddParam(map, "report_total_page", AllianceModel.GetReportDetailListTotalPage());
+        AddParam(map, "report_total_page", m_total_page);
         RenderView(map);
+    }
+
+    /// <summary>
+    /// Marks a list request as the newest one and returns its number for EndReportRequest.
+    /// </summary>
+    private int BeginReportRequest()
+    {
+        m_is_requesting = true;
+        m_request_ticket++;
+        return m_request_ticket;
+    }
+
+    /// <summary>
+    /// Returns true when the response is free of errors and still belongs to the newest request.
+    /// </summary>
+    private bool EndReportRequest(int ticket, MdNetParam mdnp)
+    {
+        // Any nonzero error code counts as a failure; it is read for outdated responses as well.
+        bool has_net_error = (NetProtocol.GetErrCode(mdnp, true) == 0) ? false : true;
+        if (ticket != m_request_ticket)
+        {
+            return false;
+        }
+        m_is_requesting = false;
+        return has_net_error == false;
+    }
+
+    /// <summary>
+    /// Takes page 1 of a category from the model, together with the paging state that fits it.
+    /// </summary>
+    private void SetFirstPage(int tab)
+    {
+        m_alliacne_report_list.Clear();
+        m_cur_tab = tab;
+        cur_page = 1;
+        m_total_page = AllianceModel.GetReportDetailListTotalPage();
+        m_alliacne_report_list = AllianceModel.GetReportDetailList();
+    }
+
+    /// <summary>
+    /// Loads page 1 of a category and renders it; otherwise the rows on screen stay as they are.
+    /// </summary>
+    private IEnumerator LoadReportTab(int tab, Hashtable map)
+    {
+        int ticket = BeginReportRequest();
+        MdNetParam mdnp = AllianceModel.RequestReport(tab, 1);
+        yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
+        if (EndReportRequest(ticket, mdnp))
+        {
+            SetFirstPage(tab);
+            ClearParam(map);
+            AddParam(map, "re_pos", true);
+            AddParam(map, "cur_page", cur_page);
+            AddParam(map, "report_total_page", m_total_page);
+            AddParam(map, "alliance_report", m_alliacne_report_list);
+            RenderView(map);
+        }
     }
 
     private IEnumerator action_back_btn(Hashtable map)
